When a moderation status arrives for a player the client does not know yet, the placeholder shows up in the player list before its banned, echoed and reward tier values are set. It should only become visible with the received status in place, so nothing picks up a wrong state.

Execute looks the player up by PlayerId and, when the lookup gives null, builds a PitPlayer named "?LOADING?" and passes it to client.Players.Add straight away. Only after that does it fetch ModStatus and write Banned, Echoed and RewardTier. The cause is purely the order: the entry is published first and completed second. Any code that runs as part of Add, or reads the list at that moment, gets a player whose status is still whatever a fresh PitPlayer starts with.

Take a message with PlayerId 42, Banned true and Echoed false, for an id that is not in the list. Today Add receives player 42 while its Banned is still the initial value, probably false, and true arrives two statements later. With the new order, Banned is already true when Add receives the player. If 42 is already known, nothing differs: the same three assignments run on the existing player and Add is not called.

The smallest remedy is to remember whether the lookup failed and call Add after the last assignment. Testing player for null again at the end would not work, since by then it always holds an object, so I keep the answer in a local. I could instead fill the status inside the null branch, but that repeats the three assignments for new and known players, and the two copies could drift apart. The comments should also state the order, because the reason for a late Add is easy to miss.

One consequence needs checking: the ModStatus setters now run on a placeholder that is not in the list yet, so they must not depend on finding it there. I expect them to be plain state on the player, but that is an inference. A test should execute the command for an unknown id and assert that the status is complete at the moment the player is added, that exactly one entry with that id exists afterwards, and that a known id is updated without a second entry.

@@ -1,8 +1,8 @@
 /*
  * Syncs a player's moderation state to the client. Set copies the banned flag, echoed flag and
  * reward tier from a PlayerModStatus. The four fields are serialized in a fixed order, with the
- * tier as one byte. Execute writes them into the matching client player, and creates a placeholder
- * player when the id is unknown.
+ * tier as one byte. Execute writes them into the matching client player. When the id is unknown it
+ * fills in a placeholder player first and only then adds it to the client's player list.
  */
 using NUtility.Shared.Network;
 using ThePit.Logic.Client;
@@ -65,22 +65,28 @@
 
         public override void Execute(IPitClient client)
         {
-            // For an unknown id, a placeholder named "?LOADING?" is added to the player list so
-            // the status still has somewhere to be stored.
+            // For an unknown id, a placeholder named "?LOADING?" is created so the status still
+            // has somewhere to be stored.
             PitPlayer player = client.Players.Get(PlayerId);
-            if (player == null)
+            bool isPlaceholder = player == null;
+            if (isPlaceholder)
             {
                 player = new PitPlayer(false)
                 {
                     Id = PlayerId,
                     Name = "?LOADING?"
                 };
-                client.Players.Add(player);
             }
             PlayerModStatus modStatus = player.ModStatus;
             modStatus.Banned = Banned;
             modStatus.Echoed = Echoed;
             modStatus.RewardTier = RewardTier;
+            // The placeholder joins the player list last, so it is never listed with a status
+            // other than the received one.
+            if (isPlaceholder)
+            {
+                client.Players.Add(player);
+            }
         }
     }
 }
